Refreshing the colours of a chart link is needlessly expensive. Each time updateColors runs, or a model with a line colour is applied, the link gets a brand new stroke brush, even when the colour is the one it already had. WPF treats that as a changed stroke and redraws the link, so a refresh over a large chart costs allocations and rendering for nothing.

Repeating a refresh with unchanged colours should create no new brushes. The colours shown must stay exactly as they are. It is acceptable for the stroke brush to become read-only.

The cost sits in how the stroke is assigned. updateColors builds a new SolidColorBrush in both of its branches, one around the result of GetMidForegroundColor and one around _color itself, and applyProperties builds another whenever the model reports linecolor. None of the three places looks at what the shape already carries. One brush is cheap, but these calls are made per link, and a chart probably has far more links than anything else, so a refresh multiplies the waste.

The allocation is the smaller half of it. Stroke is a dependency property holding a reference type, and WPF decides whether such a property has changed by comparing references. Two brushes with the same colour are two different values to it, so every assignment counts as a change and invalidates the rendering of the shape. There is a further cost in that the brushes are never frozen: an unfrozen Freezable has to be tracked for later modification by whatever uses it, and nothing here ever modifies one after creating it.

Both halves go away if the link holds on to its brushes and hands the same instance back while the colour is the same. I can then keep assigning Stroke unconditionally. When the instance is the one already in place, WPF sees an equal reference and does no further work. That also means a stroke set by someone else in the meantime is still overwritten on the next call, just as it is now, which a plain "colour unchanged, return early" test would get wrong.

I want two remembered brushes and not one. applyProperties puts the unmodified line colour on the shape, and updateColors with a manager puts the derived shade there. If a refresh runs the first and then the second, a single slot is evicted twice per round and never helps. With _baseBrush for the plain colour and _midBrush for the derived one, each slot settles after the first round. In that sequence the Stroke property itself still switches twice, because applyProperties must leave the plain colour in place for callers who stop there, but no brush is created for it.

Take a link whose _color is still white, with updateColors(null) called twice. Today the first call assigns a new brush of #FFFFFFFF and the second assigns another new brush of #FFFFFFFF, so the stroke changes although the picture does not. With the remembered brush, the first call creates and freezes one, and the second finds that its Color equals white and assigns the same object, which is no change at all.

Now take a model whose linecolor is red, #FFFF0000, and suppose the manager turns that into #FF800000. One round of applyProperties followed by updateColors creates two brushes today, and ten rounds create twenty. Under the new code the first round creates two and the other nine create none. If the model then reports blue, _baseBrush no longer matches and is replaced, and _midBrush is replaced as soon as the manager returns a different shade.

I keep calling GetMidForegroundColor every time instead of remembering its answer. The manager may well give another shade for the same input after a theme change, and I have no signal here that would tell me when a stored answer is stale. Comparing the colour it returns with the colour of the held brush is always correct. A static table of brushes shared by all links would save still more objects, but it needs a policy for size and eviction, and the repeated invalidation is already solved per link.

Freezing is what makes the comparison trustworthy: a frozen brush cannot have its Color altered behind our back, so a match on Color means the brush really paints that colour. It is also the one difference a caller could notice. Code that takes the Stroke of the shape and sets its Color, or starts an animation directly on that brush, would now throw. BaseLinkVisual and BasePathLinkVisual derive from this class, and it still has to be checked that neither they nor code handling the shape do such a thing; assigning a whole new brush to Stroke remains fine.

The cost in memory is two references per link and at most two small frozen brushes kept alive, which seems a fair price. Both slots start as null, so the helper has to treat null as "no match", and nothing is created for a link that is never coloured. The comment in updateColors that promises a new brush on every call stops being true and has to be rewritten. I leave the dash array and the thickness alone: an equal double or the same collection instance is already recognised by WPF as no change.

A test can pin this down with a small subclass that returns a Line. It should check that two calls of updateColors(null) leave the same Stroke instance, that this brush is frozen, and that a new linecolor yields a brush of the new colour. It should also alternate applyProperties and updateColors with a manager and check that each step shows its own colour with the instance from the previous round, and that a stroke replaced from outside is overwritten by the next call.

@@ -3,7 +3,8 @@
  * builds the shape in initVisual and positions its ends through setStart and setEnd. The base
  * keeps the shape's visibility, stroke colour, dash pattern and thickness in step with the Hidden
  * flag and a visual model. applyProperties records the model's line colour so that a later
- * updateColors call can derive the stroke from it.
+ * updateColors call can derive the stroke from it. Stroke brushes are frozen and kept per link, so
+ * that a refresh with unchanged colours neither allocates a brush nor invalidates the shape.
  */
 using NodeLinkChart.Model;
 using System.Windows.Shapes;
@@ -48,6 +49,18 @@
         /// shade from it after linecolor has replaced it.
         /// </summary>
         private Color _color = Colors.White;
+
+        /// <summary>
+        /// Frozen brush last used to show _color itself; null until it is first needed.
+        /// </summary>
+        private SolidColorBrush _baseBrush = null;
+
+        /// <summary>
+        /// Frozen brush last used to show the mid-foreground variant of _color; null until it is
+        /// first needed. It has its own slot because applyProperties and updateColors may
+        /// alternate, and a single slot would then be replaced on every call.
+        /// </summary>
+        private SolidColorBrush _midBrush = null;
 
         public BaseVisualModel VModel { get; private set; }
 
@@ -106,14 +119,17 @@
         public void updateColors(CommonWPF.ColorManager colorManager)
         {
             // With a manager the stroke becomes its mid-foreground variant of _color; without one
-            // it is _color itself. Either way a new brush replaces the old stroke.
+            // it is _color itself. The manager is asked every time, since its answer may change,
+            // but the brush is only replaced when the resulting colour differs.
             if (colorManager != null)
             {
-                _linkVisual.Stroke = new SolidColorBrush(colorManager.GetMidForegroundColor(_color));
+                _midBrush = getFrozenBrush(_midBrush, colorManager.GetMidForegroundColor(_color));
+                _linkVisual.Stroke = _midBrush;
             }
             else
             {
-                _linkVisual.Stroke = new SolidColorBrush(_color);
+                _baseBrush = getFrozenBrush(_baseBrush, _color);
+                _linkVisual.Stroke = _baseBrush;
             }
         }
 
@@ -127,6 +143,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the current brush if it already has the given colour, otherwise a new frozen
+        /// one. Assigning the same instance to Stroke again is no change for WPF, whereas an equal
+        /// but distinct brush would cause a redraw.
+        /// </summary>
+        private static SolidColorBrush getFrozenBrush(SolidColorBrush current, Color color)
+        {
+            if (current != null && current.Color == color)
+                return current;
+
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public void applyProperties(BaseVisualModel model)
         {
             this.VModel = model;
@@ -137,7 +168,8 @@
             if (model.getPropertyValue("linecolor", out linecolor))
             {
                 this._color = linecolor;
-                this._linkVisual.Stroke = new SolidColorBrush(_color);
+                this._baseBrush = getFrozenBrush(_baseBrush, _color);
+                this._linkVisual.Stroke = _baseBrush;
             }
 
             DashStyle linestyle = null;
